Locked entries in the level select tell the player nothing. Their route and lap text is hidden, so there is no way to see what comes next before unlocking it. Add an opt-in way for locked levels to keep showing their route and lap count, with a short "locked" caption underneath. The caption text should be configurable. Buttons that don't opt in should look and behave exactly as they do today.

Each frame, Update calls setText and then updateButtonState. setText always builds the two-line info string from the level's route and lapsCount, for example "mid\n3 laps", and writes it into levelInfoText. updateButtonState then compares levelIndex with getGameProgress(). When the level is beyond progress, it swaps in lockSprite, disables the Button and sets the info text's GameObject inactive. The text for a locked level is still computed every frame, but it is never shown. There is also no switch to change that, so a designer who wants a preview of upcoming levels has nothing to configure.

I want two serialized fields. A bool, showLockedPreview, defaults to false so every existing button keeps its current look. A string, lockedCaption, defaults to "locked". The menu code builds buttons with AddComponent and only assigns levelIndex, the sprites, text and unlock button. Those buttons pick up the defaults and behave as before. In updateButtonState, the locked branch stops passing a hard-coded false to SetActive and passes showLockedPreview instead. The unlocked branch keeps SetActive(true). In setText, when the preview is on and the level is locked, the caption is appended on its own line after the existing info.

I considered appending the caption inside updateButtonState, because setText has just refreshed the text by then. That would only work while the call order in Update stays as it is. setText is also public and could be called on its own, leaving the caption missing or, after repeated appends, duplicated. Keeping all text composition in setText avoids that. Deciding "locked" needs the same levelIndex > getGameProgress() test that updateButtonState uses, so both places use the same rule. With that rule, the boundary case levelIndex == progress counts as unlocked in both places.

Some cases to check. The unlock button logic is unaffected: the next locked level still shows its unlock button and later ones still hide it, preview or not. Interactability is unchanged, and a previewed locked level still ignores clicks because chooseUnlockedLevel keeps its own check. A null lockedCaption only yields an empty trailing line, because string.Format treats null as empty. The existing comment about a MID route with 3 laps giving two lines remains true for unlocked levels. I will note the extra caption line next to it. A test should pin down that with the flag off a locked level's text object is inactive, and with it on the text is active and ends with the caption.

Take progress 2 and level 3 with a MID route and 3 laps. Today the text is "mid\n3 laps" but its object is inactive, so nothing shows next to the lock sprite. With showLockedPreview enabled, the text becomes "mid\n3 laps\nlocked" and is visible, while the button stays non-interactable. Level 1 with the same data reads "mid\n3 laps" in both cases.

@@ -21,6 +21,10 @@
         public int levelIndex;
         public LevelsDataAsset levelsData;
         public PersistentDataAssets persistentData;
+        // When enabled, locked levels keep their info text visible so players can preview the
+        // route and lap count, followed by lockedCaption on its own line.
+        public bool showLockedPreview = false;
+        public string lockedCaption = "locked";
 
         // Use this for initialization
         public void Awake() {
@@ -76,6 +80,11 @@
                     _route = "none";
                 }
                 string _levelInfo = string.Format("{0}\n{1} laps", _route, _lapsCount.ToString());
+                // A locked level previewed with showLockedPreview gets lockedCaption as a third
+                // line, e.g. "mid", "3 laps" and "locked".
+                if(showLockedPreview && levelIndex > levelsData.getGameProgress()) {
+                    _levelInfo = string.Format("{0}\n{1}", _levelInfo, lockedCaption);
+                }
                 this.levelInfoText.text = _levelInfo;
             }
         }
@@ -95,7 +104,7 @@
             if(levelIndex > _gameProgress) {
                 this.GetComponent<Button>().interactable = false;
                 this.levelImage.GetComponent<Image>().sprite = lockSprite;
-                this.levelInfoText.gameObject.SetActive(false);
+                this.levelInfoText.gameObject.SetActive(showLockedPreview);
 
                 // Only the next locked level offers unlocking: with progress 2, level 3 gives a
                 // difference of 1 and shows the unlock button, while level 4 keeps it hidden.
